The driver tests read the stored token file while the driver may be rewriting it, and they treat a single read as reliable. A read that catches the file missing, empty, locked or half-written either throws or yields a null token that the next line dereferences, so a test can fail for reasons that have nothing to do with the behaviour it checks. The token checks should tolerate a file that is briefly unreadable and keep waiting for a whole token. They must still verify everything they verify today.

Several tests check the token the driver keeps in its working folder. A refresh test waits for the access token to change, a stop test waits for a new access token after a restart, and the code test checks the refresh token at the end. Each of these goes through the static helper `Token()`, which today is one line: `File.ReadAllText(TokenFile)` handed straight to `JsonConvert.DeserializeObject<Token>`. The helper has no notion of a file that is in the middle of changing.

The driver writes this file from its own threads, and it rewrites it every time it refreshes, and the tests poll it every 100 ms through `WaitUntil`. So a read can land while the file is being rewritten. In that window several things can happen. `ReadAllText` can throw an `IOException` because the driver holds the file open. It can return an empty string, in which case `DeserializeObject` returns null, as the existing comment in the refresh test already admits. Or it can return a truncated object, in which case Newtonsoft throws a reader or serialization exception. An exception inside a `WaitUntil` condition escapes the loop and fails the test at once. A null token fails it with a `NullReferenceException` on the next `.AccessToken`.

The conditions themselves make this worse. `File.Exists(TokenFile) && Token() != null && Token().AccessToken != ""` reads the file twice. The second read can be the one that catches the rewrite, even after the first found a whole token. `() => Token().AccessToken != first.AccessToken` does not guard against null at all. That condition runs exactly while the driver is refreshing, which is when the file is most likely to be rewritten. The stop test has the same unguarded shape, and `var token = Token().AccessToken` there also dereferences a single unchecked read.

I want `Token()` to have a single meaning: a whole token, or null whenever none can be read right now. That covers a missing file, a locked file, an empty file and a half-written file. I will split the raw read into its own helper, which returns null on `IOException`. `FileNotFoundException` derives from `IOException`, so that one catch also makes the `File.Exists` pre-check unnecessary. `Token()` then returns null for null or empty text and catches `Newtonsoft.Json.JsonException`, the base of both the reader and the serialization exceptions. On top of that I will add two small helpers. One tests a condition against a single read and is false when that read is null. The other waits up to 5 seconds for a readable token, asserts that one appeared and returns it. Tests that use the token as a value, rather than poll for it, use the second.

I considered an alternative the code itself suggests: keep `Token()` as it is and wrap each `WaitUntil` condition in a try/catch. That would repeat the same guard in four places and still leave the plain reads outside the waits unprotected. Putting the tolerance in one place, and giving the callers a form that reads once, removes the double read everywhere.

An example shows the difference. Say the file holds `{"access_token":"a1"` because the driver has written only part of it. Today the refresh wait calls `Token()`, Newtonsoft throws, and the test fails at that instant. With the change, `Token()` returns null and the condition is false. Up to fifty further polls are still left inside the 5-second limit, and the next read sees the whole file. Now say the file is empty. Today the refresh condition throws a `NullReferenceException`. Afterwards it is simply false and the loop keeps waiting.

In the refresh test, the first token has to be the very read that satisfied the wait. Otherwise a later read could again meet a rewrite. So I will declare `Token first = null` and assign it inside the condition: `(first = Token()) != null && first.AccessToken != ""`. The `!= ""` comparison stays as it is, so a null access token still counts as present, just as today. The comment that explains why `File.Exists` comes first becomes false and must be rewritten to say what `Token()` now returns null for.

The code test reads the file as raw text to assert that it holds no `access_token":"`. Its comment says the file must exist there. I will read it through the raw helper inside a short wait for a non-null result. A missing file still fails, now after up to 5 more seconds rather than with an exception. The text that was actually read is what `DoesNotContain` checks. An empty read passes that assertion now just as it does today, so nothing is loosened. The final `Assert.NotEmpty(Token().RefreshToken)` moves to the waiting helper.

`StartService` waits for the first token with the same double-read condition, and it becomes the single-read form. In the stop test, the baseline access token comes from the waiting helper and the wait for a new one uses the single-read form. Both keep their 5-second limits.

Every assertion stays. Refresh-token equality, the non-empty refresh token, the changed access token and the absence of an access token in the file after a wrong code are all still checked. The only difference is that a transient unreadable file now means "not yet" rather than an immediate failure. If the token never becomes readable, the new helper's `Assert.True` fails. So a driver that writes garbage for good is still caught, just within the timeout rather than at the first bad read.

`Token` is both the class name and the method name here, as it already is in the helper's own signature. A local declaration such as `Token first` binds to the type, because type-name lookup ignores methods. `Func<Token, bool>` resolves the same way, so no rename is needed. `Func` comes from `System`, which is already imported, and the Newtonsoft exception type is written fully qualified, as the file already does with `JsonConvert`.

One thing still has to be checked rather than assumed: that the driver's `Token` type deserializes with `AccessToken` and `RefreshToken` just as it does today. Nothing in the helpers changes that mapping, because the same `DeserializeObject<Token>` call is kept.

@@ -59,29 +59,32 @@
             // With a wrong code nothing may reach SIMPL in this time.
             Thread.Sleep(17000);
             Assert.Empty(Updates());
-            // The token file is read here, so it must exist even though it holds no access token.
-            Assert.DoesNotContain("access_token\":\"", File.ReadAllText(TokenFile));
+            // The token file must exist here even though it holds no access token. The read is
+            // retried briefly because the driver may hold the file open while it rewrites it.
+            string text = null;
+            Assert.True(WaitUntil(() => (text = TokenText()) != null, 5));
+            Assert.DoesNotContain("access_token\":\"", text);
 
             gateway.SetCode(_code);
             Assert.True(WaitUntil(() => Names().Count == 2, 25));
             Assert.Equal(new[] { "Hall", "Office" }, Names());
-            Assert.NotEmpty(Token().RefreshToken);
+            Assert.NotEmpty(StoredToken().RefreshToken);
         }
 
         [Fact]
         public void ARestartRefreshesTheTokenAndKeepsTheStoredRefreshToken()
         {
             NewService().GetToken(_code);
-            // File.Exists comes first because ReadAllText throws on a missing file. Token() is
-            // null while the file is still empty.
-            Assert.True(WaitUntil(() => File.Exists(TokenFile) && Token() != null && Token().AccessToken != "", 5));
-            var first = Token();
+            // Token() is null while the file is missing, empty or caught halfway through a rewrite,
+            // so each check reads the file once and tests that one read.
+            Token first = null;
+            Assert.True(WaitUntil(() => (first = Token()) != null && first.AccessToken != "", 5));
 
             NewService().StartToken();
-            Assert.True(WaitUntil(() => Token().AccessToken != first.AccessToken, 5));
+            Assert.True(WaitUntil(() => TokenIs(t => t.AccessToken != first.AccessToken), 5));
             // A refresh replaces only the access token. The refresh token from the first grant
             // stays stored.
-            Assert.Equal(first.RefreshToken, Token().RefreshToken);
+            Assert.Equal(first.RefreshToken, StoredToken().RefreshToken);
         }
 
         [Fact]
@@ -149,9 +152,9 @@
             Thread.Sleep(11000);
             Assert.Equal(count, Updates().Count);
 
-            var token = Token().AccessToken;
+            var token = StoredToken().AccessToken;
             service.StartToken();
-            Assert.True(WaitUntil(() => Token().AccessToken != token, 5));
+            Assert.True(WaitUntil(() => TokenIs(t => t.AccessToken != token), 5));
         }
 
         private Gateway StartGateway()
@@ -175,7 +178,7 @@
             var service = NewService();
             service.CreateLicense("");
             service.GetToken(_code);
-            Assert.True(WaitUntil(() => File.Exists(TokenFile) && Token() != null && Token().AccessToken != "", 5));
+            Assert.True(WaitUntil(() => TokenIs(t => t.AccessToken != ""), 5));
             service.StartToken();
             service.Start();
             service.AutoInit(devices =>
@@ -223,9 +226,53 @@
             return names.Select(n => (int)update[n]).ToArray();
         }
 
+        /// <summary>
+        /// The token file as it stands, or null while it is missing or held open by the driver.
+        /// </summary>
+        private static string TokenText()
+        {
+            try
+            {
+                return File.ReadAllText(TokenFile);
+            }
+            catch (IOException)
+            {
+                // A missing file or one the driver is rewriting; a later read sees it whole.
+                return null;
+            }
+        }
+
+        // Null while the file is missing, empty or caught halfway through a rewrite.
         private static Token Token()
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<Token>(File.ReadAllText(TokenFile));
+            var text = TokenText();
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Token>(text);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+        }
+
+        // Reads the token once, so the condition never sees a second read that hit a rewrite.
+        private static bool TokenIs(Func<Token, bool> condition)
+        {
+            var token = Token();
+            return token != null && condition(token);
+        }
+
+        // Waits for a whole token, since the driver may be rewriting the file at any moment.
+        private static Token StoredToken()
+        {
+            Token token = null;
+            Assert.True(WaitUntil(() => (token = Token()) != null, 5));
+            return token;
         }
 
         private static bool WaitUntil(Func<bool> condition, int seconds)
